The ascending flag on the device group forest only decides the order of the root nodes. The children of every node come back in whatever order their nodes happened to be generated, so a caller who asks for a sorted tree gets sorted roots with unsorted branches beneath them.

Callers should be able to ask for the whole forest to be ordered by name, at every level and in the same direction as the roots. This must be optional: existing calls have to compile unchanged and keep getting exactly the order they get today.

GetDeviceGroupNodeTrees takes a flag named ascending, and that flag is read in exactly one place: the choice between OrderBy and OrderByDescending on the bucket keys in groupTree. Those keys are the names the roots are grouped by, so the flag settles the order of the roots and nothing else. The linking step, FillChildrenInfo, receives the node list and the separator, and has no idea which direction was asked for.

The children of a node are picked with a Where over deviceGroupNodeTrees and stored as an array. Where keeps the order of its source, so the array repeats the order in which the nodes entered the list. That order comes from how the nodes were generated, not from their names. To someone reading the result, the top level looks deliberate and everything under it looks arbitrary.

Take three groups, "Hall/Line", "Hall/Cell" and "Dock", with separator "/" and ascending set to true. Today the roots are Dock then Hall, which is right, but the children of Hall are Line then Cell, because that is how they arrived. With every level ordered, the roots stay Dock then Hall and the children of Hall become Cell then Line. The nodes and their parents are the same in both cases; only the order inside the array differs.

The descending direction shows the gap just as well. With "Hall/Cell", "Hall/Line" and "Dock" and ascending set to false, the roots are Hall then Dock today, while Hall still holds Cell then Line, which reads as ascending. When all levels are ordered, Hall holds Line then Cell, in line with its roots. So the new ordering has to carry the direction down and not simply sort children upwards.

I don't want to change what happens by default. The one use I know of passes the groups, a separator and ascending, and hands the result on as an enumerable; something further along may well depend on the current child order, and I can't rule that out from here. A trailing optional parameter keeps that call compiling as it stands, and its default value means the old ordering. Sorting children unconditionally would be shorter, but it would silently alter results for a caller who never asked for it.

For the type of that parameter I considered a second bool. It would sit right beside ascending, and a call ending in two bare booleans is easy to misread and easy to swap without the compiler noticing. A small enum, DeviceGroupSortScope, with RootsOnly and AllLevels, says at the call site what is being requested. RootsOnly comes first, so it is also the zero value, which fits its role as the behaviour that applies when nobody says otherwise. The linking code tests for AllLevels explicitly, so any other value leaves children as they are.

There is a tempting shortcut: sort the incoming groups by their full name before anything else and let the order flow through. I don't trust it. Siblings can be a mix of real groups and placeholder nodes that no group names, and the final order would then depend on when each kind is emitted. Comparing full paths also drags the separator character into the comparison. Ordering the siblings at the moment they are attached to their parent is independent of all that, since the complete set for that parent is already in hand.

The key for children is Name, not Path. Siblings under one parent share the same prefix, so the path adds nothing, and Name is the part a person reads. A placeholder has a null Group but still has a Name, so it takes its place among the real groups without special treatment. Both OrderBy and OrderByDescending are stable, so if two siblings ever compare as equal they keep their generated order relative to each other.

The roots and the children should follow one rule, so I put the choice of direction into a private helper, OrderByName, which takes the items, a function that gives the name, and the direction. The bucket ordering uses it too. It calls the same two LINQ methods with no explicit comparer, as the present code does, so the order of the roots does not move. It also means children are compared as plain text just like the roots are: "10" sorts before "2" at either level. Numeric ordering would be a separate decision for both levels together. The Func parameter needs the System namespace, hence the extra import.

The recursion has to pass the scope and the direction on each time it descends, otherwise only the first level below the roots would be ordered. With "Hall/Line/2" and "Hall/Line/1", it is the call made for Line that has to attach 1 before 2. The final step, which drops every node whose Name differs from its Path, is unaffected, because it only filters the list and never looks into Children.

While I am in the parent overload, I want the matching children held in a list. At present the query is lazy and is evaluated for Any, again for ToList and again for ToArray. One evaluation gives the same elements, since the filter reads only Name and Path and the recursion here assigns only Children. It also gives the ordering a settled set to work on. Children stays unassigned on a node with no children, and it is still filled from an array in the other cases.

A test should pin three things. A call without the new argument, using groups whose children arrive out of name order, must return those children in today's order. AllLevels must order children at two depths or more, in both directions, with at least one placeholder among the siblings. And the roots must come out identical under both scopes for the same input. The opening comment also needs to mention the new choice, and the public method deserves a description of what each ordering argument covers, because the reach of ascending is the very thing that is easy to misjudge.

@@ -3,9 +3,11 @@
  * separator "/", into a forest of DeviceGroupNodeTree nodes. Groups are bucketed by their first
  * segment, and the buckets are ordered by that segment. Each bucket is walked one depth at a time,
  * emitting a node for each real group and a placeholder node, with a null Group, for intermediate
- * paths that no group names. Finally, children are linked under their parents, and only the root
- * nodes stay in the returned list.
+ * paths that no group names. Finally, children are linked under their parents, in the order they
+ * were generated or, on request, ordered by name at every level, and only the root nodes stay in
+ * the returned list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,10 +15,40 @@
 
 namespace Selnevel.BRIDEMEX.MC.Node.Utils
 {
+    /// <summary>
+    /// Says which levels of the device group forest are ordered by name.
+    /// </summary>
+    public enum DeviceGroupSortScope
+    {
+        /// <summary>
+        /// Only the root nodes are ordered; children keep the order in which they were generated.
+        /// </summary>
+        RootsOnly,
+
+        /// <summary>
+        /// The root nodes and the children of every node are ordered, all in the same direction.
+        /// </summary>
+        AllLevels
+    }
+
     public static class DeviceGroupAnalyser
     {
+        /// <summary>
+        /// Builds the forest of nodes described by the names of the given device groups.
+        /// </summary>
+        /// <param name="deviceGroups">The flat groups, each named by its full path.</param>
+        /// <param name="separator">The text between the segments of a group name.</param>
+        /// <param name="ascending">
+        /// True to order by name ascending, false for descending. It always applies to the root
+        /// nodes, and to the nodes below them only when sortScope is AllLevels.
+        /// </param>
+        /// <param name="sortScope">
+        /// The levels to order by name. By default only the root nodes are ordered.
+        /// </param>
+        /// <returns>The root nodes; all other nodes are reached through their parents.</returns>
         public static ICollection<DeviceGroupNodeTree> GetDeviceGroupNodeTrees(
-            IEnumerable<DeviceGroupBase> deviceGroups, string separator, bool ascending)
+            IEnumerable<DeviceGroupBase> deviceGroups, string separator, bool ascending,
+            DeviceGroupSortScope sortScope = DeviceGroupSortScope.RootsOnly)
         {
             // A null deviceGroups flows through as null; ReGroup then returns an empty dictionary,
             // so the result is an empty list.
@@ -24,9 +56,7 @@
             var converedtoList = converted?.ToList();
             var groupTree = ReGroup(converedtoList, separator);
 
-            var sortedTree = ascending
-                ? groupTree.OrderBy(g => g.Key)
-                : groupTree.OrderByDescending(g => g.Key);
+            var sortedTree = OrderByName(groupTree, g => g.Key, ascending);
 
             var groupNodeTrees = new List<DeviceGroupNodeTree>();
             foreach (var item in sortedTree)
@@ -41,7 +71,7 @@
             // DeviceGroupNodeTree's own equality.
             groupNodeTrees = groupNodeTrees.Distinct().ToList();
 
-            FillChildrenInfo(groupNodeTrees, separator);
+            FillChildrenInfo(groupNodeTrees, separator, sortScope, ascending);
             return groupNodeTrees;
         }
 
@@ -171,13 +201,13 @@
         }
 
         private static void FillChildrenInfo(List<DeviceGroupNodeTree> deviceGroupNodeTrees,
-            string separator)
+            string separator, DeviceGroupSortScope sortScope, bool ascending)
         {
             // Roots are nodes whose Name equals Path, which holds only for first-level nodes
             // without a leading separator.
             deviceGroupNodeTrees.Where(d => d.Name == d.Path)?.ToList().ForEach(p =>
             {
-                FillChildrenInfo(p, deviceGroupNodeTrees, separator);
+                FillChildrenInfo(p, deviceGroupNodeTrees, separator, sortScope, ascending);
             });
 
             // Non-root nodes remain reachable through their parents' Children arrays.
@@ -185,21 +215,33 @@
         }
 
         private static void FillChildrenInfo(DeviceGroupNodeTree parent, List<DeviceGroupNodeTree> deviceGroupNodeTrees,
-            string separator)
+            string separator, DeviceGroupSortScope sortScope, bool ascending)
         {
             // A direct child's path is the parent path, the separator and the child's own name.
             var children = deviceGroupNodeTrees.Where(d => (d.Name != d.Path) &&
-                                                             d.Path == parent.Path + separator + d.Name);
+                                                             d.Path == parent.Path + separator + d.Name).ToList();
 
             if (children.Any())
             {
-                children.ToList().ForEach(c =>
-                {
-                    FillChildrenInfo(c, deviceGroupNodeTrees, separator);
+                children.ForEach(c =>
+                {
+                    FillChildrenInfo(c, deviceGroupNodeTrees, separator, sortScope, ascending);
                 });
 
-                parent.Children = children.ToArray();
-            }
+                // Siblings share the parent's path, so their own names are enough to order them.
+                parent.Children = sortScope == DeviceGroupSortScope.AllLevels
+                    ? OrderByName(children, c => c.Name, ascending).ToArray()
+                    : children.ToArray();
+            }
+        }
+
+        private static IEnumerable<T> OrderByName<T>(IEnumerable<T> items, Func<T, string> getName, bool ascending)
+        {
+            // Roots and children share this rule, so every ordered level compares names alike.
+            // Items with equal names keep their relative order in both directions.
+            return ascending
+                ? items.OrderBy(getName)
+                : items.OrderByDescending(getName);
         }
 
         private static bool IsChild(string currentPath, string parentPath, string separator)
